Both mappings that return a CustomerCouponRelationBusiness repeat the same rule for reusing or creating the destination and giving it the caller's context identifier. The two copies can drift apart, leaving relations with a stale context. State the rule once, with mapping results unchanged.

Both mappings into CustomerCouponRelationBusiness open the same way: if destination is null they construct one with contextGuid, otherwise they keep the caller's object, and then they write ContextGuid in either case. These two statements belong together. The constructor argument only covers a new object, so a reused one depends on the separate assignment. Someone changing one mapping could easily miss that, and only one of the two places explains it.

I move the pair into a private static helper, PrepareDestination, which takes contextGuid and the destination and returns the object to fill. The comment about reused destinations moves with it, because that is now where the rule lives. I considered also sharing the copying of CustomerGuid, DiscountCouponDetailGuid and Type, but the two sources are different classes. A shared version would have to pass each value separately, which reads worse than three plain assignments. I also keep the explicit null comparison and the unconditional ContextGuid write, even though the write probably repeats what the constructor does for a new object. Dropping it would rest on constructor behaviour that still has to be checked.

Take contextGuid "ctx-2" and a destination whose ContextGuid is "ctx-1". Today the mapping keeps that object, sets its ContextGuid to "ctx-2" and then copies the three values. With the helper, the same reference comes back carrying "ctx-2", and the same three copies follow. With a null destination, both forms construct an object with "ctx-2" and then assign "ctx-2" to it. The order also holds: the context is set before any of the three values is read from the source.

Signatures stay as they are, so callers have nothing to adapt. A test should run both mappings with a reused destination from another context, and assert that the returned reference is the one passed in and that its ContextGuid is the new value. A second case with no destination should check that the new object carries the given contextGuid.

@@ -27,6 +27,16 @@
         /// </summary>
         public static CustomerCouponRelationMapper Instance => new CustomerCouponRelationMapper();
 
+        // ContextGuid is written even for a reused destination, so a business object mapped into
+        // another context takes on the new identifier.
+        private static CustomerCouponRelationBusiness PrepareDestination(string contextGuid,
+            CustomerCouponRelationBusiness destination)
+        {
+            destination = destination == null ? new CustomerCouponRelationBusiness(contextGuid) : destination;
+            destination.ContextGuid = contextGuid;
+            return destination;
+        }
+
         public Task<CustomerCouponRelationBusiness> MapAsync(string contextGuid,
             CustomerCouponRelationBusiness source,
             CustomerCouponRelationBusiness destination = null,
@@ -45,11 +55,8 @@
 
                 // Reusing the caller's destination updates that object in place, so the returned
                 // value and the argument are the same reference.
-                destination = destination == null ? new CustomerCouponRelationBusiness(contextGuid) : destination;
+                destination = PrepareDestination(contextGuid, destination);
 
-                // ContextGuid is written even for a reused destination, so a business object
-                // mapped into another context takes on the new identifier.
-                destination.ContextGuid = contextGuid;
                 destination.CustomerGuid = source.CustomerGuid;
                 destination.DiscountCouponDetailGuid = source.DiscountCouponDetailGuid;
                 destination.Type = source.Type;
@@ -110,11 +117,10 @@
                     return Task.FromResult(destination);
                 }
 
-                destination = destination == null ? new CustomerCouponRelationBusiness(contextGuid) : destination;
-
                 // Coming from the web side, the context comes solely from the contextGuid
                 // argument, since this mapping reads no context from the web object.
-                destination.ContextGuid = contextGuid;
+                destination = PrepareDestination(contextGuid, destination);
+
                 destination.CustomerGuid = source.CustomerGuid;
                 destination.DiscountCouponDetailGuid = source.DiscountCouponDetailGuid;
                 destination.Type = source.Type;
